Cleaning up a device's or a group's black and whitelist links only handles the first eligible item on each link row. A row can carry an IoC id, a file id and a URL id. As soon as the IoC item is found unshared, every later id on that row is ignored, even if the item turns out to be missing or still group-linked. Those file and URL entries then stay enabled even though nothing uses them any more. Every id on a row should be judged on its own. The device and group cleanups should behave the same way.

Both cleanup methods walk the link rows of one owner: `DeviceBlackAndWhitelist` rows for a device, or `GroupBlackAndWhitelist` rows for a group. Each row may carry up to three ids: `IoCListItemId`, `FileWhitelistEntryId` and `UrlWhitelistEntryId`. For each id the code asks whether any other owner of the same kind still links the item. If none does, it loads the item and checks the opposite link table. Only if that table is clear too does it set `IsDisabled`. The intent is to disable every item that nothing uses any more.

The loop body does not match that intent because of how it uses `continue`. In the IoC block of the device method there are three exits. A null `iocList` continues, an item still linked by a group continues, and a successful disable also continues. Each of them jumps to the next row. The file block has the same three exits. Only the URL block avoids `continue`, and its own comment says that is because it is the last step. So the file id of a row is examined only when the IoC id is absent or shared with another device. The URL id is examined only when neither earlier id reached its inner branch.

The comment in the IoC block already admits part of this: "the loop moves to the next row, so that row's file and URL ids are not examined." I do not see any reason in the data model for it. The three ids are independent foreign keys on one row, and whether the IoC item gets disabled says nothing about whether the file entry is still needed. A missing IoC item, where `FirstOrDefaultAsync` returns null, is even stranger as a reason to skip the file and URL ids. It just means the IoC reference is stale.

Here is a concrete case. Device A has a single row with IoC item 5 and file entry 7. No other device and no group links either of them. Today the IoC branch runs, item 5 gets `IsDisabled = true`, and `continue` ends the row. Entry 7 is never looked at and stays enabled after the device is cleaned up. It is orphaned, and no later call for device A would reach it either. With the new behaviour, item 5 and entry 7 are both disabled during the same pass.

A second case shows the skip paths. Device A has a row with IoC item 5, file entry 7 and URL entry 9. Item 5 is not linked by another device, but group G links it. Today the `AnyAsync` against `GroupBlackAndWhitelist` is true, so the code continues, and entries 7 and 9 are skipped even if nothing else links them. After the change, item 5 stays enabled because of group G. Entries 7 and 9 then get their own checks, and both are disabled if they are unshared.

The group method mirrors all of this with the roles swapped. It checks other groups in its first test and `DeviceBlackAndWhitelist` in its second. It uses `continue` in exactly the same places, so it has the same flaw. Both methods must change together, or a device removal and a group removal would disagree about the same data.

The fix I want is for each of the three blocks to finish on its own and let control fall through to the next block. The URL block already has the right shape: it loads the item, then disables it only when it is non-null and the opposite table has no link. I will give the IoC and file blocks that same shape. The null check and the opposite-table check go into one condition, `iocList != null && !await ...AnyAsync(...)`, and the single assignment sits inside it. Short-circuiting keeps today's order of queries: the opposite table is only queried when the item exists, just as the null check guarded the `AnyAsync` before. I will also fold the URL block's nested `if` into the same single condition, so all six blocks read alike. Its comment about not needing `continue` becomes meaningless once no block uses it, so it goes.

The code itself suggests another option: split the three checks into a shared private helper used by both methods. I am not doing that. The entity types behind `IoCList`, `FileWhitelist` and `UrlWhitelist` differ, and so do their predicates. A helper would need either generics over the entity and expression parameters, or one helper per entity type. That is more new surface than removing the early exits. I could also collect the items to disable into a set and apply them after the loop, but the per-row approach already gives the same result. Setting `IsDisabled = true` twice on the same tracked entity, when two rows of one owner point at one item, is harmless.

Several things stay exactly as they are. The sharing test is still the `Any` with `x.DeviceId != deviceId` or `x.GroupId != groupId`, so a shared IoC id still falls through without doing anything. The opposite-table test still counts any link at all. Nothing calls `SaveChanges`, so callers still have to save. The signatures stay the same, which matters because the device helper and the group helper await these methods with the context and an id and need nothing else. The only visible difference for them is that more tracked entities may come back marked disabled when they save.

The comments need care. The header says the methods mark items as disabled when nothing else uses them. I will add that every id on a row is judged on its own, so one row can disable several items. The device IoC comment that described skipping the rest of the row becomes false and has to be rewritten. It should say that a missing or group-linked item only ends that id's check. The group method's introductory comment should say the same independence holds there. The comment about "Group links also keep an item alive" stays true, but its last words "is skipped" now read better as "stays enabled".

One edge case is a row whose ids are all null. Today no block runs for it, and that stays so. Another is a row where the IoC id points at a deleted item while the file id points at a live, unshared entry. That row used to leave the file entry alone and now disables it, and this is the intended difference. Items that another owner of the same kind still links keep falling through, as they do today. So nothing becomes disabled unless it was eligible under the existing rules. The change only stops skipping eligible items.

A test should build a device with one row carrying all three ids, each unshared and unlinked by groups, and assert that all three items end up `IsDisabled` after the call and a save. A second test should link the IoC item to a group and assert that it stays enabled while the file and URL items are disabled. A third should point the IoC id at a missing item and assert the same for the other two. The same three cases should run against the group method, with the blocking link placed in the device table. One more case should pin down that an item linked by another device or group stays enabled, so the sharing rule does not loosen by accident.

@@ -2,7 +2,8 @@
  * Provides cleanup helpers. One removes a file and/or a directory tree from disk. The other two
  * walk the link rows of one device or group and mark linked IoC, file and URL list items as
  * disabled when nothing else still uses them. The device and group methods mirror each other, and
- * each checks the opposite link table before disabling an item. Both only change tracked entities
+ * each checks the opposite link table before disabling an item. Every id on a link row is judged
+ * on its own, so a single row can disable its IoC, file and URL items in one pass. Both only change tracked entities
  * through the given context and never call SaveChanges, so the caller has to save afterwards.
  */
 using Valvarel.RemoteAdministrator.Models;
@@ -36,15 +37,13 @@
                 if (!dbContext.DeviceBlackAndWhitelist.Any(x => x.IoCListItemId == deviceEntry.IoCListItemId && x.DeviceId != deviceId))
                 {
                     var iocList = await dbContext.IoCList.FirstOrDefaultAsync(x => x.Id == deviceEntry.IoCListItemId);
-                    if (iocList == null) { continue; }
                     // Group links also keep an item alive, so an item still assigned to any group
-                    // is skipped.
-                    if (await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.IoCListItemId == iocList.Id)) { continue; }
-                    iocList.IsDisabled = true;
-                    // Once the IoC id is found unshared, the loop moves to the next row, so that
-                    // row's file and URL ids are not examined. A shared IoC id falls through to
-                    // the file check instead.
-                    continue;
+                    // stays enabled. A missing or group-linked item only ends this id's check; the
+                    // row's file and URL ids are still examined below.
+                    if (iocList != null && !await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.IoCListItemId == iocList.Id))
+                    {
+                        iocList.IsDisabled = true;
+                    }
                 }
             }
             if (deviceEntry.FileWhitelistEntryId.HasValue)
@@ -52,10 +51,10 @@
                 if (!dbContext.DeviceBlackAndWhitelist.Any(x => x.FileWhitelistEntryId == deviceEntry.FileWhitelistEntryId && x.DeviceId != deviceId))
                 {
                     var fileWhitelist = await dbContext.FileWhitelist.FirstOrDefaultAsync(x => x.Id == deviceEntry.FileWhitelistEntryId);
-                    if (fileWhitelist == null) { continue; }
-                    if (await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.FileWhitelistEntryId == fileWhitelist.Id)) { continue; }
-                    fileWhitelist.IsDisabled = true;
-                    continue;
+                    if (fileWhitelist != null && !await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.FileWhitelistEntryId == fileWhitelist.Id))
+                    {
+                        fileWhitelist.IsDisabled = true;
+                    }
                 }
             }
             if (deviceEntry.UrlWhitelistEntryId.HasValue)
@@ -63,12 +62,9 @@
                 if (!dbContext.DeviceBlackAndWhitelist.Any(x => x.UrlWhitelistEntryId == deviceEntry.UrlWhitelistEntryId && x.DeviceId != deviceId))
                 {
                     var urlWhitelist = await dbContext.UrlWhitelist.FirstOrDefaultAsync(x => x.Id == deviceEntry.UrlWhitelistEntryId);
-                    if (urlWhitelist != null)
+                    if (urlWhitelist != null && !await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.UrlWhitelistEntryId == urlWhitelist.Id))
                     {
-                        // No continue is needed here because the URL check is the last step of the
-                        // loop body.
-                        if (!await dbContext.GroupBlackAndWhitelist.AnyAsync(x => x.UrlWhitelistEntryId == urlWhitelist.Id))
-                            urlWhitelist.IsDisabled = true;
+                        urlWhitelist.IsDisabled = true;
                     }
                 }
             }
@@ -78,7 +74,8 @@
     public async static Task CheckGroupBlackAndWhitelistEntryConnection(ValvarelDbContext dbContext, Guid groupId)
     {
         // Same pattern with the roles swapped: sharing is judged against other groups, and any
-        // device link keeps the item enabled.
+        // device link keeps the item enabled. Each of the row's ids is checked independently, so
+        // a missing, shared or device-linked item never hides the row's remaining ids.
         var groupLists = dbContext.GroupBlackAndWhitelist.Where(x => x.GroupId == groupId);
         foreach (var groupEntry in groupLists)
         {
@@ -87,10 +84,10 @@
                 if (!dbContext.GroupBlackAndWhitelist.Any(x => x.IoCListItemId == groupEntry.IoCListItemId && x.GroupId != groupId))
                 {
                     var iocList = await dbContext.IoCList.FirstOrDefaultAsync(x => x.Id == groupEntry.IoCListItemId);
-                    if (iocList == null) { continue; }
-                    if (await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.IoCListItemId == iocList.Id)) { continue; }
-                    iocList.IsDisabled = true;
-                    continue;
+                    if (iocList != null && !await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.IoCListItemId == iocList.Id))
+                    {
+                        iocList.IsDisabled = true;
+                    }
                 }
             }
             if (groupEntry.FileWhitelistEntryId.HasValue)
@@ -98,10 +95,10 @@
                 if (!dbContext.GroupBlackAndWhitelist.Any(x => x.FileWhitelistEntryId == groupEntry.FileWhitelistEntryId && x.GroupId != groupId))
                 {
                     var fileWhitelist = await dbContext.FileWhitelist.FirstOrDefaultAsync(x => x.Id == groupEntry.FileWhitelistEntryId);
-                    if (fileWhitelist == null) { continue; }
-                    if (await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.FileWhitelistEntryId == fileWhitelist.Id)) { continue; }
-                    fileWhitelist.IsDisabled = true;
-                    continue;
+                    if (fileWhitelist != null && !await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.FileWhitelistEntryId == fileWhitelist.Id))
+                    {
+                        fileWhitelist.IsDisabled = true;
+                    }
                 }
             }
             if (groupEntry.UrlWhitelistEntryId.HasValue)
@@ -109,10 +106,9 @@
                 if (!dbContext.GroupBlackAndWhitelist.Any(x => x.UrlWhitelistEntryId == groupEntry.UrlWhitelistEntryId && x.GroupId != groupId))
                 {
                     var urlWhitelist = await dbContext.UrlWhitelist.FirstOrDefaultAsync(x => x.Id == groupEntry.UrlWhitelistEntryId);
-                    if (urlWhitelist != null)
+                    if (urlWhitelist != null && !await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.UrlWhitelistEntryId == urlWhitelist.Id))
                     {
-                        if (!await dbContext.DeviceBlackAndWhitelist.AnyAsync(x => x.UrlWhitelistEntryId == urlWhitelist.Id))
-                            urlWhitelist.IsDisabled = true;
+                        urlWhitelist.IsDisabled = true;
                     }
                 }
             }
